The car-wash invoice tests for new customers check too little of what they promise. With the four-part plate, only the third part is looked for in the car's registration and in the visit count, so a car stored with the other three parts lost would still pass. Nothing checks that the count comes after the registration, or that this invoice keeps the customer's name. Each test also tries a single plate. Both cases should cover more than one plate, check the whole plate typed, the order, and a single invoice carrying the name, without weakening today's checks.

The two tests save an invoice for a customer who is not yet known and then read the SQL text the save sends. The first types a plate in four parts, a name and a mobile; the second types the one-field plate and a name. Both clear the recorded statements, raise btnSave_Click and require that no message appears. That frame is sound, and I want to keep it. What is thin is the set of questions asked of the statements afterwards.

In the four-part test the plate is 12, ب, 345 and 67, yet both checks on the plate ask only for 345. The comment above it says the car is registered under the plate typed and that the visit count then finds it by that plate. A plate is only itself when all four parts are there, so the check falls short of the sentence it stands under.

Take a save that writes 345 into the KarvashCarSpecifications row and leaves the other three parts blank. Under the present lines the Single call finds one insert, it contains 345, and the test passes. A count that matches on 345 alone passes as well, although it could raise the number for someone else's car with the same middle digits. With every part required, the same insert fails, at the latest on ب, which has no business anywhere else in that statement.

The first part needs some thought, because 12 also occurs inside the mobile 09120000000. If the car's row carries the mobile, looking for 12 proves nothing about txtP1. I don't want to drop that plate, since it is today's case, so I add a second one: 98, س, 761 and 54. None of its digit groups occurs in the mobile, and none occurs inside another part of the plate. A lost first part then shows up in the second case even where the first case is fooled.

Order is the other gap. The visit count is an UPDATE that adds one to NumberForAward, and for a new customer there is no row to update until the car is inserted. The present check accepts that UPDATE anywhere among the statements. If the save sent it ahead of the insert, the text would still be right and the test would pass, while a real server would count nothing for the first visit.

To pin this I look for the UPDATE only from the car's insert onward, by skipping statements until the insert is reached. An UPDATE sent earlier is skipped and the check fails. I prefer this to comparing two positions, because it needs no index arithmetic and still accepts a batch that holds both commands in one text. The registration check runs first, so a missing insert is reported as such and not as a missing count.

The invoice itself is checked only in the one-field test, and there only that some insert into KarvashFactor contains the name. The four-part test says nothing about the invoice at all. I ask the same of both: exactly one such insert, and the typed name in it. Using Single instead of Contains is stricter, because a save that wrote the invoice twice would pass today and fails afterwards. One press of save should probably never give two invoices, so I see no legitimate case that this forbids.

The new cases suggest a theory for each test instead of more facts. Copying the method for a second plate would repeat the whole typing and saving sequence to change four strings. With inline data the plate stands in one line and the failing case names itself in the output. The one-field test gets TX9876 as before and KB5521 with a different name, so neither a fixed plate nor a fixed name could satisfy both rows.

Once both tests take their values as parameters, the repeated parts want a home. I add a small helper that fills fields by name in the order given, one that clears, saves and hands back the statements, and one that checks the car's row against any number of plate parts. Order matters in the first: setting Text can trigger handlers in the form, so plate, name and mobile are typed in the same sequence as now. The second copies the statements into a list, so every later check reads the same record.

The text that opens the car insert and the one that opens the invoice insert would now each be needed in several places, so they become constants. The invoice one also keys the stand-in's answer that returns 77 as the new id. Sharing it means that the answer and the check cannot drift apart. The value is unchanged, so the stand-in answers the same statement. The UPDATE text is used once and stays inline where it is read.

I leave one thing out on purpose. The one-field test makes no claim about the visit count today, and its comment speaks only of registration and the name. Whether the save counts visits for such a plate the same way still has to be checked against the form, so I don't add an assertion on a guess. The whole-plate requirement on the four-part count, by contrast, rests on the comment that already states it.

Nothing outside these tests should notice. The prize tests call AnswerSettings with a prize kind, and I leave that method and its optional argument as they are. Both test methods keep their names, though each now reports one result per plate. The earlier checks all survive in a form at least as strict: no message on save, one car insert with the plate, a count that carries 345 for the first plate, and an invoice with the name. What has to be confirmed by running them is that the form meets the stricter reading; if it does not, that is a fault in the save worth knowing about.

@@ -15,6 +15,10 @@
     // against SqlServerStandIn.
     public class CarwashCustomerCarTests : IDisposable
     {
+        // How the save's statements for a new car and for the invoice begin.
+        private const string CarInsert = "Insert Into KarvashCarSpecifications(";
+        private const string InvoiceInsert = "INSERT INTO KarvashFactor(";
+
         private readonly string softName = VarPublic.StrSoftName;
 
         public void Dispose()
@@ -60,7 +64,7 @@
             sql.Answer("Laundry_Khadamat.chkNoCalcPorsant FROM", Cols("IdMenu TypeMenu IdKhadamat GroupKhadamat CodeGroupKhadamat NameKhadamat " +
                 "CurKhadamat TedadLabel TedadCover DarsadTakhfif chkNoTakhfif chkOnlyOneRow chkNoCalcDaramad chkNoCalcPorsant", typeof(string)),
                 new object[] { "5", "شستشو", "31", "شستشو", "5", "روشویی", "150000", "1", "1", "0", "False", "False", "False", "False" });
-            sql.Answer("INSERT INTO KarvashFactor(", new object[] { "Id", typeof(decimal) }, new object[] { 77m });
+            sql.Answer(InvoiceInsert, new object[] { "Id", typeof(decimal) }, new object[] { 77m });
             var frm = new FrmKarwashFactor();
             ReadMessage(() => { frm.Show(); Application.DoEvents(); });
             var groups = Ctl<DataGridView>(frm, "GridDasteh");
@@ -72,44 +76,69 @@
             return frm;
         }
 
-        // A new customer's invoice with plate and mobile: the car is registered (KarvashCarSpecifications) under the plate
-        // typed, the one the save's visit count (NumberTedadKol, NumberForAward) then finds it by.
-        [Fact]
-        public void CarwashNewCustomersCarIsRegisteredWithItsPlate()
+        // Fills the invoice's fields in the order given: a field's name, then its text, by turns.
+        private static void TypeFields(FrmKarwashFactor frm, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+                Ctl<Control>(frm, fields[i]).Text = fields[i + 1];
+        }
+
+        // Saves the invoice, which must raise no message, and gives the save's own statements in the order sent.
+        private static List<string> SaveInvoice(SqlServerStandIn sql, FrmKarwashFactor frm)
+        {
+            sql.Statements.Clear();
+            Assert.Null(ReadMessage(() => Raise(frm, "btnSave_Click")));
+            return sql.Statements.ToList();
+        }
+
+        // The car is registered once, with every part of the plate typed.
+        private static void AssertCarRegistered(List<string> statements, params string[] plate)
+        {
+            string car = statements.Single(t => t.Contains(CarInsert));
+            foreach (string part in plate)
+                Assert.Contains(part, car);
+        }
+
+        // A new customer's invoice with plate and mobile: the car is registered (KarvashCarSpecifications) under the whole
+        // plate typed, the one the save's visit count (NumberTedadKol, NumberForAward) then finds it by, and the one invoice
+        // keeps the name typed. No part of the second plate stands in the mobile, as the first one's "12" does.
+        [Theory]
+        [InlineData("12", "ب", "345", "67")]
+        [InlineData("98", "س", "761", "54")]
+        public void CarwashNewCustomersCarIsRegisteredWithItsPlate(string p1, string p2, string p3, string p4)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
                 using (var frm = OpenWithOneServicePicked(sql))
                 {
-                    Ctl<Control>(frm, "txtP1").Text = "12";
-                    Ctl<Control>(frm, "txtP2").Text = "ب";
-                    Ctl<Control>(frm, "txtP3").Text = "345";
-                    Ctl<Control>(frm, "txtP4").Text = "67";
-                    Ctl<Control>(frm, "NameMoshtari").Text = "Ali";
-                    Ctl<Control>(frm, "MobileMoshtari").Text = "09120000000";
-                    sql.Statements.Clear();
-                    Assert.Null(ReadMessage(() => Raise(frm, "btnSave_Click")));
-                    Assert.Contains("345", sql.Statements.Single(t => t.Contains("Insert Into KarvashCarSpecifications(")));
-                    Assert.Contains(sql.Statements, t => t.Contains("UPDATE KarvashCarSpecifications SET NumberForAward = NumberForAward + 1") && t.Contains("345"));
+                    var plate = new[] { p1, p2, p3, p4 };
+                    TypeFields(frm, "txtP1", p1, "txtP2", p2, "txtP3", p3, "txtP4", p4,
+                        "NameMoshtari", "Ali", "MobileMoshtari", "09120000000");
+                    var statements = SaveInvoice(sql, frm);
+                    AssertCarRegistered(statements, plate);
+                    // Counted from the registration on: before it there is no car to count the visit for.
+                    Assert.Contains(statements.SkipWhile(t => !t.Contains(CarInsert)),
+                        t => t.Contains("UPDATE KarvashCarSpecifications SET NumberForAward = NumberForAward + 1") && plate.All(part => t.Contains(part)));
+                    Assert.Contains("Ali", statements.Single(t => t.Contains(InvoiceInsert)));
                 }
             }
         }
 
         // A new customer's invoice with the one-field plate and a name only (no mobile, no four-part plate): the customer
         // and the car are registered under that plate, and the invoice keeps the name typed.
-        [Fact]
-        public void CarwashNewCustomerWithTheOneFieldPlateIsRegistered()
+        [Theory]
+        [InlineData("TX9876", "Ali")]
+        [InlineData("KB5521", "Guest")]
+        public void CarwashNewCustomerWithTheOneFieldPlateIsRegistered(string pelak, string name)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
                 using (var frm = OpenWithOneServicePicked(sql))
                 {
-                    Ctl<Control>(frm, "txtPelak").Text = "TX9876";
-                    Ctl<Control>(frm, "NameMoshtari").Text = "Ali";
-                    sql.Statements.Clear();
-                    Assert.Null(ReadMessage(() => Raise(frm, "btnSave_Click")));
-                    Assert.Contains("TX9876", sql.Statements.Single(t => t.Contains("Insert Into KarvashCarSpecifications(")));
-                    Assert.Contains(sql.Statements, t => t.Contains("INSERT INTO KarvashFactor(") && t.Contains("Ali"));
+                    TypeFields(frm, "txtPelak", pelak, "NameMoshtari", name);
+                    var statements = SaveInvoice(sql, frm);
+                    AssertCarRegistered(statements, pelak);
+                    Assert.Contains(name, statements.Single(t => t.Contains(InvoiceInsert)));
                 }
             }
         }
